When a games folder refers to a sort rule that is no longer in the list given to the games folder editor, the dialog quietly shows "(None)", and pressing OK wipes the stored reference. Someone who only wanted to change the All Games position loses the sort rule setting without any sign of it. The dialog should show that the saved rule could not be found, explain on hover what OK will do, and hand the same Id back unless the user picks another entry. Choosing "(None)" must still clear it, and folders whose rule is found must behave as now.

The sort rule combo in this dialog holds two kinds of entry today: the plain string "(None)" and the SortRule objects from the supplied list. LoadSortRules looks for the rule whose Id equals _selectedSortRuleId, and if there is no match it sets SelectedIndex to 0. The same happens when the list itself is null. At that moment the dialog still holds the stored Id in its field, but nothing on screen says so.

The damage happens in BtnOK_Click. It casts the selected item to SortRule, and since "(None)" is a string the cast gives null, so _selectedSortRuleId is overwritten with null. Edit then returns that as SortRuleId. The fallback that looks harmless on load therefore becomes a deletion on save, even though the user has never touched the combo.

A concrete case makes it plain. Say the stored Id is "sr-7" and the list holds rules with the Ids "sr-1" and "sr-2". Under the present lines the combo has three entries and index 0 is selected. The user unticks Include All Games, presses OK, and the result carries a null SortRuleId. Nothing distinguishes that from a folder whose owner really chose no sort rule.

The dispatcher passes rule.SortRuleId and rule.GenerateTitlePage straight from the stored folder rule, so a stale Id does reach this dialog whenever the list lacks it. I expect it copies the returned SortRuleId back onto the rule, which would make the loss permanent, but that is an inference I should check rather than rely on. Either way, the dialog should not report a choice that nobody made.

The approach I settle on is to give the unresolved Id an entry of its own. LoadSortRules adds a small private object, UnavailableSortRule, that carries the Id and describes itself in its ToString, and selects it. The combo then shows the true state, the user can leave it alone, and switching to another rule and back again works because the entry stays in the list while the dialog is open.

The smaller alternative is to keep "(None)" selected and remember on OK that the user never touched the combo. I reject that because the dialog would then display one thing and save another. It also leaves no way to clear the stale Id on purpose: "(None)" is already selected, so choosing it changes nothing, and the code cannot tell that intent from inaction.

Another option is to build a fake SortRule with the stored Id and put it in the combo. That would make the existing cast in BtnOK_Click work unaided, but BtnTitlePageSettings_Click casts the same selection and passes it to TitlePageConfigForm.Edit. A rule with an Id and no real content could end up driving title page settings. A separate type makes the cast there yield null, which is what that dialog already receives in this situation today, so only the comment beside it needs to say more.

With the new lines, the "sr-7" example gives four entries. The two real rules keep indexes 1 and 2, and the last entry reads "(Unavailable rule: sr-7)" and is selected at index 3. Pressing OK returns "sr-7". Selecting "(None)" first returns null, and selecting the rule "sr-2" returns "sr-2", so every deliberate choice still has its obvious effect.

For a stored Id that does match, say "sr-1", nothing changes: the match is selected, no extra entry is added, and OK returns "sr-1". A null or empty Id still selects "(None)" and still comes back as null. I keep IsNullOrEmpty as the test for that, so an empty string does not suddenly produce a strange unavailable entry with nothing after the colon.

The null list deserves its own thought, because sortRules is an optional parameter. With a non-empty Id and no list, the dialog has no grounds to claim that the rule was deleted; it merely cannot resolve it. Clearing it is even less justified there than in the stale case, so both go down the same path. That is why the entry says unavailable rather than deleted, and why the wording of the hint speaks of a rule that could not be found.

The entry text alone tells the user that something is off, but not what OK will do about it. I add a tooltip on the combo while that entry is selected, saying that OK keeps the rule and that another entry replaces it. The layout may already give the combo a tooltip, so I store the value it has before my first change and put it back for every other entry. A message box on opening would be too loud for a state the user may have no wish to deal with.

Order matters in the constructor. LoadData has already selected an entry by the time the constructor reaches its last lines, so subscribing to SelectedIndexChanged there would miss the initial selection. I call the hint method once directly and subscribe afterwards, which is the same pattern the settings button follows with its Enabled state. The default tooltip has to be read before that first call, or the warning itself could be taken for the default.

BtnOK_Click should not grow a chain of casts, so the mapping from the selected entry to an Id moves into GetSelectedSortRuleId. It checks for the unavailable entry, then for a SortRule, and otherwise returns null for "(None)". The signature of Edit and the shape of its result stay as they are, so the dispatcher's call compiles unchanged. The one difference a caller can notice is an unresolved Id coming back instead of null, and the summary on Edit should say that.

Tests should pin down the round trip: an unmatched Id returned untouched after OK, the same Id with a null list, a matched Id, an empty Id giving null, and an explicit move from the unavailable entry to "(None)" also giving null. The constructor is private and Edit is modal, so this probably needs a UI-driven test or a manual pass. I would also check by hand that the tooltip appears for the unavailable entry and goes back to its earlier text after another one is picked.

@@ -3,7 +3,9 @@
  * page settings. The static Edit method builds the dialog, the constructor stores the incoming
  * values and fills the controls through LoadData, and BtnOK_Click gathers the choices into fields
  * that Edit reads back once ShowDialog returns OK. Cancelling yields null. The title page config
- * is edited in a separate dialog and replaced only when that dialog returns a value.
+ * is edited in a separate dialog and replaced only when that dialog returns a value. A stored sort
+ * rule Id that cannot be found in the supplied list is shown as an entry of its own, so that OK
+ * hands it back unless the user picks something else.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         private CheckEdit chkGenerateTitlePage;
         private SimpleButton btnTitlePageSettings;
         private System.ComponentModel.IContainer components = null;
+        // The tooltip the combo starts with, put back whenever a usable entry is selected.
+        private string _defaultSortRuleToolTip;
+
+        /// <summary>
+        /// Combo entry for a stored sort rule Id that has no rule behind it. It is deliberately not
+        /// a SortRule, so it can never be passed on as a working rule.
+        /// </summary>
+        private sealed class UnavailableSortRule
+        {
+            public UnavailableSortRule(string id)
+            {
+                Id = id;
+            }
+
+            public string Id { get; private set; }
+
+            // The combo shows this text for the entry.
+            public override string ToString()
+            {
+                return "(Unavailable rule: " + Id + ")";
+            }
+        }
 
         private GamesFolderRuleEditor(GamesFolderRule existing, IList<SortRule> sortRules, string currentSortRuleId, bool currentGenerateTitlePage, TitlePageConfig currentTitlePageConfig)
         {
@@ -47,12 +71,19 @@
             // later change.
             btnTitlePageSettings.Enabled = chkGenerateTitlePage.Checked;
             chkGenerateTitlePage.CheckedChanged += (s, e) => btnTitlePageSettings.Enabled = chkGenerateTitlePage.Checked;
+            // LoadData has already selected a sort rule entry, so the hint is set once here and
+            // then follows the selection.
+            _defaultSortRuleToolTip = cmbSortRule.ToolTip;
+            UpdateSortRuleHint();
+            cmbSortRule.SelectedIndexChanged += (s, e) => UpdateSortRuleHint();
         }
 
         /// <summary>
         /// Returns null unless the dialog closes with OK. GenerateTitlePage comes straight from the
         /// checkbox, while TitlePageConfig is the last config held, whether or not the box is
-        /// checked.
+        /// checked. SortRuleId is the Id of the selected rule, or null for "(None)". When
+        /// currentSortRuleId has no match in sortRules, or sortRules is null, that Id is returned
+        /// unchanged unless the user picks another entry.
         /// </summary>
         public static FolderRuleEditResult<GamesFolderRule> Edit(GamesFolderRule existing = null, IList<SortRule> sortRules = null, string currentSortRuleId = null, bool currentGenerateTitlePage = false, TitlePageConfig currentTitlePageConfig = null)
         {
@@ -67,7 +98,8 @@
         private void BtnTitlePageSettings_Click(object sender, EventArgs e)
         {
             // A throwaway games rule is built only to give TitlePageConfigForm.Edit a rule to work
-            // with. The cast gives null when the "(None)" string entry is selected.
+            // with. The cast gives null when the "(None)" string entry is selected, and also for a
+            // stored rule that could not be found, so the title page is then edited without one.
             var tempRule = new FolderRule { Type = FolderRuleType.Games, Name = "Games" };
             var selectedSortRule = cmbSortRule.SelectedItem as SortRule;
             var result = TitlePageConfigForm.Edit(_titlePageConfig, tempRule, selectedSortRule, null);
@@ -100,8 +132,9 @@
         }
 
         /// <summary>
-        /// "(None)" always sits at index 0. An empty Id, a null list or an Id with no match all
-        /// fall back to it. For example, a stored Id missing from the list selects "(None)".
+        /// "(None)" always sits at index 0, followed by the supplied rules. An empty Id selects
+        /// "(None)". An Id with no match, or any other Id when the list is null, gets an extra
+        /// entry at the end, so it stays selected instead of silently turning into "(None)".
         /// </summary>
         private void LoadSortRules()
         {
@@ -114,18 +147,46 @@
                     cmbSortRule.Properties.Items.Add(rule);
             }
 
-            if (!string.IsNullOrEmpty(_selectedSortRuleId) && _sortRules != null)
-            {
-                var match = _sortRules.FirstOrDefault(s => s.Id == _selectedSortRuleId);
-                if (match != null)
-                    cmbSortRule.SelectedItem = match;
-                else
-                    cmbSortRule.SelectedIndex = 0;
-            }
-            else
+            if (string.IsNullOrEmpty(_selectedSortRuleId))
             {
                 cmbSortRule.SelectedIndex = 0;
-            }
+                return;
+            }
+
+            var match = _sortRules != null
+                ? _sortRules.FirstOrDefault(s => s.Id == _selectedSortRuleId)
+                : null;
+            if (match != null)
+            {
+                cmbSortRule.SelectedItem = match;
+                return;
+            }
+
+            // Added last, so the real rules keep their usual positions.
+            var unavailable = new UnavailableSortRule(_selectedSortRuleId);
+            cmbSortRule.Properties.Items.Add(unavailable);
+            cmbSortRule.SelectedItem = unavailable;
+        }
+
+        /// <summary>
+        /// Gives the Id to store for the selected entry. "(None)" is a plain string rather than a
+        /// SortRule, so choosing it gives null.
+        /// </summary>
+        private string GetSelectedSortRuleId()
+        {
+            var unavailable = cmbSortRule.SelectedItem as UnavailableSortRule;
+            if (unavailable != null)
+                return unavailable.Id;
+
+            var selectedSortRule = cmbSortRule.SelectedItem as SortRule;
+            return selectedSortRule != null ? selectedSortRule.Id : null;
+        }
+
+        private void UpdateSortRuleHint()
+        {
+            cmbSortRule.ToolTip = cmbSortRule.SelectedItem is UnavailableSortRule
+                ? "The sort rule saved for this folder could not be found. OK keeps it; choose another entry to replace it."
+                : _defaultSortRuleToolTip;
         }
 
         private void ChkIncludeAllGames_CheckedChanged(object sender, EventArgs e)
@@ -150,9 +211,8 @@
                     : AllGamesPosition.After
             };
 
-            var selectedSortRule = cmbSortRule.SelectedItem as SortRule;
-            // "(None)" is a plain string rather than a SortRule, so choosing it stores a null Id.
-            _selectedSortRuleId = selectedSortRule != null ? selectedSortRule.Id : null;
+            // A stored Id that could not be found survives here as long as its entry is selected.
+            _selectedSortRuleId = GetSelectedSortRuleId();
 
             // Setting DialogResult before Close is what makes ShowDialog in Edit report OK.
             this.DialogResult = DialogResult.OK;
